Finding a server by its URL only works when the text is identical to the listed one. A trailing slash, a differently cased host or a spelled-out default port gives no match. Equivalent spellings should find the server, with exact matches still preferred.

The URL lookup compares entry.ServerURL with serverUrl using plain string equality and returns null when nothing is equal. Two strings can name the same server and still differ: one ends in a slash, one has capitals in the host, one spells out the default port. Such a URL probably comes from configuration or user input, so these variations are easy to produce, and the result looks just like an unknown server.

I keep the exact scan first and only then try a looser one. That way any URL that matches today returns the same entry, even if the list holds two entries that differ only by a slash. For the looser comparison I let Uri do the work instead of a case-insensitive string comparison: paths can be case-sensitive, so ignoring case everywhere could join two different servers. AbsoluteUri lower-cases the scheme and host and omits a default port, and trimming the slashes at the end covers the rest. The query stays part of the comparison, and http and https remain distinct.

Take an entry stored as http://localhost/app. Asking for http://LOCALHOST:80/app/ gives null at present, because the strings differ. With the fallback both sides become http://localhost/app and the entry is returned. Asking for http://localhost/APP still gives null, since the path keeps its case.

Text that is not an absolute URL, including null, has no normal form. For such a request the fallback stops at once with null, so two unusable values never count as equal there; a listed entry with an unusable URL is simply passed over. Uri also evens out a few other spellings, such as surrounding spaces, which I accept as harmless. Tests should pin the slash, host case and default port cases, the path case and scheme differences that must not match, and the preference for an exact entry over an equivalent one.

@@ -51,6 +51,18 @@
                 }
             }
 
+            // No exact match, so accept an entry whose URL is only spelled differently.
+            var normalizedUrl = NormalizeServerURL(serverUrl);
+            if (normalizedUrl == null) return null;
+
+            foreach (var entry in serverCache.Values)
+            {
+                if (NormalizeServerURL(entry.ServerURL) == normalizedUrl)
+                {
+                    return entry;
+                }
+            }
+
             return null;
         }
 
@@ -61,6 +73,15 @@
             // GetOrAdd keeps any entry already stored under the same short code and returns that
             // kept entry.
             return serverCache.GetOrAdd(entry.ShortCode, entry);
+        }
+
+        private static string? NormalizeServerURL(string? url)
+        {
+            // AbsoluteUri has a lower-case scheme and host and no default port; the path keeps
+            // its case. Text that is not an absolute URL gives null.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                ? uri.AbsoluteUri.TrimEnd('/')
+                : null;
         }
 
         internal async Task<Dictionary<string, ServerShortCodeEntry>?> GetServerListAsync()
